AudioManager repeats itself in three small ways. The Instance getter tests for a missing manager and returns from three different points, both volume properties spell out the same stored-preference read with its own copy of the full-volume default, and the two audio sources are set up by near-identical statements. A later change to any of these has to be made twice and can easily drift. Each rule should be stated once, so the class is easier to read and adjust. Nothing may change for callers: same preference keys and defaults, same lookup order, same sources and priorities.

The class does three simple jobs here, and each is written out longer than it needs to be. Instance has to end up with a manager in s_audio and return it, the two volume properties have to read a preference that falls back to full volume, and GetSource has to have two sources that differ only in their priority. None of this is wrong today. The cost is that the common part of each job exists in more than one copy.

In Instance, the present flow is check and return, search, check and return again, then create and return. The two early-return blocks are identical, and the reader has to follow three exits to see that all of them return s_audio. What the getter means is simpler: if there is no manager, look in the scene; if there is still none, make one; return it. Two guarded assignments with a single return say exactly that. The local called gameObject also goes away, which is welcome because it has the same name as the component's own gameObject property that GetSource relies on.

The comparison has to remain Unity's == against null and must not become the ?? operator, tempting as that is for a fallback chain. Unity treats a destroyed object as equal to null, while ?? looks only at the reference. If a scene unload destroys the manager, s_audio still holds a non-null reference; today s_audio != null is false for it and the search runs. With s_audio == null the same object gives true and the search runs too. With ?? the dead manager would be returned.

Three cases cover the getter. With a live cached manager, the present code returns at the first check; the new code finds both conditions false and returns the same object, at the price of one more null comparison. With nothing cached but a manager in the scene, both search, store it and skip creation. With neither, both search first and then create an object named "AudioManager" with the component on it. The extra comparison is negligible even though the music scripts probably read through Instance every frame.

For the volumes, only the key differs between the two reads, so a small static helper that takes the key and owns the 1f default is enough. I keep the literal keys in the properties, since each appears there just once and sits beside the property it belongs to. With nothing stored under "musicvolume", MusicVolume gives 1 before and after; with 0.4 stored under "effectvolume", fxVolume gives 0.4 before and after. I add no clamping, because that would alter what a stored value outside the range returns.

For the sources, the add-then-set-priority pair becomes one helper that takes the number and returns the configured source. Normal keeps 128 and high keeps 0. The parameter is Unity's own priority number, where a lower value matters more, which runs opposite to what the word suggests next to AudioPriority.High, so the helper's comment should say so.

I considered creating each source only when its own priority is first asked for, which would let the helper do even more. I reject it because today the first request of either kind adds both components, normal first. A request for Normal on a fresh manager leaves two AudioSource components, with priorities 128 and 0, and that stays true with the single normalSource check guarding both assignments. Tests do fetch the AudioSource components from the manager, so the number and order of them is something other code can observe.

The public surface keeps its names and types, so code that reads MusicVolume to cap the music or passes fxVolume to a one-shot needs no attention. Tests worth having would pin that Instance returns a manager already in the scene, that it finds or makes a new one after the cached one is destroyed, that both volumes are 1 with no preference stored and follow a stored value otherwise, and that the first effect of either priority leaves exactly two sources with priorities 128 and 0.

@@ -30,31 +30,34 @@
     {
         get
         {
-            if (s_audio != null)
+            if (s_audio == null)
             {
-                return s_audio;
+                s_audio = (AudioManager)FindObjectOfType(typeof(AudioManager));
             }
-
-            s_audio = (AudioManager)FindObjectOfType(typeof(AudioManager));
-            if (s_audio != null)
+            if (s_audio == null)
             {
-                return s_audio;
+                s_audio = new GameObject("AudioManager").AddComponent<AudioManager>();
             }
-
-            GameObject gameObject = new GameObject("AudioManager");
-            s_audio = gameObject.AddComponent<AudioManager>();
             return s_audio;
         }
     }
 
     public float MusicVolume
     {
-        get { return PlayerPrefs.GetFloat("musicvolume", 1f); }
+        get { return GetVolume("musicvolume"); }
     }
 
     public float fxVolume
     {
-        get { return PlayerPrefs.GetFloat("effectvolume", 1f); }
+        get { return GetVolume("effectvolume"); }
+    }
+
+    /// <summary>
+    /// Reads a volume from PlayerPrefs; one the user has never set is full volume.
+    /// </summary>
+    static float GetVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 1f);
     }
 
     /// <summary>
@@ -78,11 +81,19 @@
     {
         if (normalSource == null)
         {
-            normalSource = gameObject.AddComponent<AudioSource>();
-            normalSource.priority = 128;
-            highSource = gameObject.AddComponent<AudioSource>();
-            highSource.priority = 0;
+            normalSource = AddSource(128);
+            highSource = AddSource(0);
         }
         return priority == AudioPriority.High ? highSource : normalSource;
     }
+
+    /// <summary>
+    /// Adds a source with the given Unity priority, where a lower number is more important.
+    /// </summary>
+    AudioSource AddSource(int unityPriority)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.priority = unityPriority;
+        return source;
+    }
 }
